Barcode field captions are translated from the current language file only once, at the end of the `barcodeitems` constructor. A field added later through the public `AddItem` keeps its built-in English caption even when the language file has an entry for its ID. A translated caption is also stored with any blanks the file leaves around it. Every item added through `AddItem` should get the same language lookup, at any time, and translated captions should be stored trimmed. Separately, the comment on `AddItem` describes the argument order of the constructor calls wrongly and should be corrected.

The list class builds about thirty fixed barcode fields in its constructor and then calls `LoadLanguage`. That method opens the file named by `Pub.CurrentlyLanguage` and looks up section "barcodeitems" with each item's ID as the key. It replaces an item's caption only when the value found is not blank after trimming. The comment above that call says it must run after every `AddItem`, because it only walks the items already in the list. That is true, and it is also the weak point: `AddItem` is public and returns the new item, so other code can extend the list after construction. Those later items never pass through the language lookup.

So the translation depends on when an item is added. An item added in the constructor is translated; an item added one line after `new barcodeitems()` is not, even with the same key present in the file. Take a language file whose "barcodeitems" section holds key "30" with a translated caption. Today, `AddItem(30, 32, 4, true, false, "Extra field")` on a finished list leaves `Caption` as "Extra field". After the fix it carries the translated value from the file, just as item 3 carries its translation today.

The second problem is in the same lookup. The test for blank values uses `caption.Trim()`, but the assignment stores the untrimmed `caption`. If the INI reader returns a value with surrounding blanks, for example two spaces, "Article code" and a trailing space, the caption keeps those blanks, and any label or combo box built from it shows them. The trimmed value is already computed for the check, so the intent clearly was to treat the value as its trimmed content. The fix stores `caption.Trim()`. When the reader already trims, which the INI reader probably does, the stored text does not change.

One approach the code suggests is to call `LoadLanguage` again at the end of `AddItem`. That reopens the file and walks every item on each addition. In the constructor that would mean about thirty passes over a growing list, nearly all of it repeated work. It also runs the whole-list loop for a change that touches one item.

Instead I pull the per-item lookup into a private static helper that takes an already opened `inifiles` and one `barcodeitem`. `LoadLanguage` keeps its job: open the file once and apply the helper to every item in the list. `AddItem` applies the same helper to the single item it creates. Both paths now share one definition of what a translation is: the key is the ID, a blank or missing value keeps the current caption, and a found value is stored trimmed.

Calling the helper from `AddItem` raises the cost question again, because the constructor adds its items through `AddItem`. I do not want thirty `inifiles` instances built during construction only to have `LoadLanguage` repeat the work. I therefore add a private `building` flag. The constructor sets it to true before the first `AddItem` and back to false right before its `LoadLanguage` call. While the flag is set, `AddItem` skips the lookup. Construction then behaves as it does today: one file object and one pass at the end. After construction the flag stays false, so every later `AddItem` translates its own item.

I also considered dropping `LoadLanguage` and letting `AddItem` translate every item, including the built-in ones. That opens the file once per item in the constructor, which is the repeated work I want to avoid. `LoadLanguage` also stays useful as the single place for a whole-list pass. I keep it private and unchanged in behaviour apart from the trimming.

Items that reach the list by other routes, such as the inherited `Add`, `Insert` or `AddRange` of `List<barcodeitem>`, still bypass translation. Those members are not virtual, so this class cannot hook them without hiding them with `new`, and hidden members only run when called through the derived type. I leave them alone. The class comment will say that items added through `AddItem` are translated at any time, so `AddItem` is the supported way to extend the list.

An item added later may carry an ID that is not its position, or the same ID as a built-in item. The lookup uses the ID the caller passed, so a duplicate ID picks up the same translation as the built-in item. That is consistent with how keys work now, and `AddItem` performs no ID check today, so I add none. The class comment about `this[i].ID == i` is narrowed to the items the constructor adds. A later `AddItem` with a non-positional ID already breaks that claim today, so the wording only corrects what the comment promises.

If `Pub.CurrentlyLanguage` names a missing file, the per-item lookup behaves exactly as the constructor's pass already does. `inifiles` is built the same way, the read presumably falls back to the empty default, and the English caption stays. The helper does the same `caption.Trim()` call as the present code, so it introduces no new failure for a null or empty result. A later `AddItem` now constructs an `inifiles` where it did not before. The constructor already does that on every `new barcodeitems()`, so this adds no new kind of dependency.

The comment on `AddItem` is also false as it stands. It claims the constructor passes the two optional arguments in the order (val, ischecksum). The calls actually pass `true, 0` and `false, 0`, which bind to `ischecksum` and then `val`, matching the parameter list. I rewrite the comment to state the real order and to mention the language lookup `AddItem` now performs. I also replace the "Must run after every AddItem" comment, because its reason changes: the constructor defers the per-item lookup and translates everything in one pass.

Callers see two differences. Items added through `AddItem` after construction now get translated captions. Captions read from the language file are stored without surrounding blanks. Nothing else changes: signatures, the order and contents of the built-in items, the flags, the commands and the default English captions stay as they are. The constructor still ends with one `LoadLanguage` pass over all built-in items, so `new barcodeitems()[3].Caption` still reads its value from key "3" and gives whatever the file holds, "Article code" for the language the tests use.

Tests should cover three things. First, with a language file that maps an ID outside the built-in range, an item added via `AddItem` after construction gets the translated caption, and an unmapped ID keeps the caption the caller passed. Second, a value with surrounding blanks ends up trimmed. Third, the existing expectation on item 3 still holds, showing that the deferred lookup during construction still translates the built-in items.

@@ -94,14 +94,32 @@
     }
 
     /// <summary>
-    /// The constructor adds items with ID equal to their position, so this[i].ID == i holds until
-    /// the list is reordered.
+    /// The constructor adds items with ID equal to their position, so for those items
+    /// this[i].ID == i holds until the list is reordered. Every item added through AddItem,
+    /// during construction or later, gets its caption from the current language file.
     /// </summary>
     public class barcodeitems : List<barcodeitem>
     {
+        // True while the constructor adds the built-in items. AddItem then leaves the captions
+        // alone and LoadLanguage translates them all in one pass at the end.
+        private bool building = false;
+
         /// <summary>
-        /// Reads section "barcodeitems", using each item's ID as the key. A blank or missing value
-        /// keeps the built-in English caption.
+        /// Reads section "barcodeitems" of the given language file, using the item's ID as the key.
+        /// A blank or missing value keeps the current caption; a found value is stored trimmed.
+        /// </summary>
+        private static void ApplyLanguage(inifiles f1, barcodeitem item)
+        {
+            string caption = f1.IniReadValue("barcodeitems", item.ID.ToString(), "");
+            if (caption.Trim() != "")
+            {
+                item.Caption = caption.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Translates every item already in the list. A blank or missing value keeps the built-in
+        /// English caption.
         /// </summary>
         private void LoadLanguage()
         {
@@ -109,17 +127,14 @@
             inifiles f1 = new inifiles(filename);
             for (int i = 0; i < this.Count; i++)
             {
-                barcodeitem item = this[i];
-                string caption = f1.IniReadValue("barcodeitems", item.ID.ToString(), "");
-                if (caption.Trim() != "")
-                {
-                    item.Caption = caption;
-                }
+                ApplyLanguage(f1, this[i]);
             }
         }
 
         public barcodeitems(): base()
         {
+            // The built-in items are translated together by LoadLanguage below.
+            building = true;
             // Item 0 takes the defaults: no checksum and a value of 0.
             AddItem(0, 255, 0, true, false, "NULL");
             // Number/Weight is the only field created with the shift flag set.
@@ -154,18 +169,25 @@
             AddItem(27, 29, 50, true, false, "PLU NAME3", false, 0);
             AddItem(28, 30, 1, true, false, "13Barcode checksum", false, 0);
             AddItem(29, 31, 2, false, false, "Group", false, 0);
-            // Must run after every AddItem, because it only walks the items already in the list.
+            // AddItem skipped the lookup for the built-in items; translate them in one pass now.
+            // From here on AddItem translates each new item itself.
+            building = false;
             LoadLanguage();
         }
         /// <summary>
-        /// The ischecksum and val parameters are optional, so the call in the constructor passes
-        /// them in the order (val, ischecksum).
+        /// The ischecksum and val parameters are optional, and the calls in the constructor pass
+        /// them in the order (ischecksum, val). Outside the constructor the new item's caption is
+        /// looked up in the current language file by its ID; a blank or missing value keeps cap.
         /// </summary>
         public barcodeitem AddItem(int idx, byte cmd, int mlen, bool used, bool shifted, string cap,
             bool ischecksum=false, byte val=0)
         {
             barcodeitem b = new barcodeitem(idx, cmd, mlen, used, shifted, cap, val, ischecksum);
             this.Add(b);
+            if (!building)
+            {
+                ApplyLanguage(new inifiles(Pub.CurrentlyLanguage), b);
+            }
             return b;
         }
     }
